A response object cannot be logged in a useful way today. When a payment or refund response comes back incomplete, callers print a few properties by string concatenation. That turns a null field into nothing, so a field the gateway sent empty cannot be told apart from a field that was never filled. Callers need a single method, ToLogString, that renders the whole response on one line. It should cover every field and make unset values clearly visible, so support logs show exactly what the response held. The existing properties must behave as before.

The class is a plain holder for one gateway response. It has twenty-four string fields, each behind a property that stores and returns the value unchanged. There are no initializers, so a new instance has every field null. The response-building code fills it from a split string array by index. Each response kind sets only its own subset: the refund path sets PgRefCancelReqId, RefundAmt and a different mapping of additional fields. Whatever a given path does not assign stays null.

The gap is diagnosing these objects. The only logging pattern in the program concatenates properties, for example "Refund of " + OrderId + ": " + StatusCode + " " + StatusDesc. In C#, concatenating null yields an empty segment. Take a refund response with OrderId "ORD1", StatusCode "" and StatusDesc null. Today it prints "Refund of ORD1:  ", which hides two facts. One is that StatusDesc was never assigned. The other is that StatusCode arrived as an empty string. Those point to different faults: a wrong field mapping or short array on one side, a gateway sending blanks on the other. The log cannot separate them.

The class also has no overall text form. The type is marked Serializable, but that does not help a log line. Passing the object itself to Console.WriteLine would print only the type name. Anyone investigating must pull out fields one by one and will miss the ones they did not think to print.

I want one method that describes the whole response in a stable, readable form. I considered overriding ToString, which the framework would pick up automatically. But that silently changes what any existing concatenation of the object prints. It also makes a verbose dump the implicit default wherever the object lands in a string. A named method, ToLogString, is opt-in: callers who want diagnostics ask for them, and nothing else changes. Callers must call it by that name, so the name is part of the request.

The format has to distinguish null from empty. A null field is written as Name=<null>. Any other value is wrapped in single quotes as stored, so an empty string reads Name='' and a value with stray spaces shows them inside the quotes. Pairs are separated by ", " and the whole is wrapped in ResMsgDTO[...]. Under the new method, the example above gives "ResMsgDTO[PgMeTrnRefNo=<null>, OrderId='ORD1', …, StatusCode='', StatusDesc=<null>, …]", and the two states are plainly different.

Field order follows declaration order: PgMeTrnRefNo, OrderId, the three statuses, Rrn, AuthZCode, ResponseCode, TrnReqDate, StatusCode, StatusDesc, AddField1 through AddField10, PgRefCancelReqId, TrnAmt, RefundAmt. That keeps the output predictable and easy to compare between two responses. It also makes a missing field in the method easy to spot against the declarations. All twenty-four fields are listed, because partial dumps are exactly what makes today's diagnosis unreliable.

The repeated null-or-quoted logic goes into a small private static helper. It takes a StringBuilder, a name and a value, and adds the separator only when the builder already has content. Because the ResMsgDTO[ prefix is added at return time rather than into the builder, the first pair gets no leading comma. The method reads fields directly and assigns nothing, so calling it has no side effects. It never throws on a fresh instance: a brand-new object yields every field as <null>. The helper needs StringBuilder, so System.Text has to be imported alongside System.

Some comments need touching. The header describes the class as pass-through properties with null defaults. It should now mention that the object can render itself for logs and how unset fields appear. The AddField9 comment contrasts its null default with the "NA" default in ReqMsgDTO. It is worth noting there that this null shows as <null> in the log form, since that is the field most likely to be misread. The claims that properties do no checks or conversions stay true: the new method only reads. The field declarations, property names and serialization shape are untouched, so every existing assignment and read compiles and behaves as today.

A test should pin down a few points. A new instance renders every field as <null>, in declaration order. An empty string renders as '' and not as <null>. A value such as "00" appears as '00' inside the quotes, unaltered. The separator appears only between pairs. Calling ToLogString twice returns equal strings and leaves every property value as it was. A test that sets only the refund-path fields should show those quoted and the rest as <null>, which is the practical check that a mapping gap is now visible.

@@ -3,9 +3,12 @@
  * and Rrn and AuthZCode. It also holds response and status codes with a description, the request
  * date, ten additional fields, a cancel request id, and transaction and refund amounts. Each
  * property stores and returns its field unchanged, with no checks or conversions. With no
- * constructor or initializers, every field starts as null.
+ * constructor or initializers, every field starts as null. ToLogString renders all fields on one
+ * line for logs and diagnostics, writing unset fields as <null> and quoting set values so that an
+ * empty string stays distinguishable from a missing one.
  */
 using System;
+using System.Text;
 
 namespace fenvovik.MerchantToolKit
 {
@@ -67,6 +70,27 @@
         private String trnAmt;
         private String refundAmt;
 
+        /// <summary>
+        /// Appends one Name='value' pair for ToLogString. A null field is written as Name=<null> so
+        /// that it cannot be mistaken for an empty string; pairs are separated by ", ".
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append('=');
+            if (value == null)
+            {
+                sb.Append("<null>");
+            }
+            else
+            {
+                sb.Append('\'').Append(value).Append('\'');
+            }
+        }
+
         public string PgMeTrnRefNo
         {
             get
@@ -319,7 +343,8 @@
         }
 
         /// <summary>
-        /// Returns null on a new instance, not "NA" as ReqMsgDTO.AddField9 does.
+        /// Returns null on a new instance, not "NA" as ReqMsgDTO.AddField9 does; ToLogString shows
+        /// that unset value as AddField9=<null>.
         /// </summary>
         public string AddField9
         {
@@ -387,6 +412,41 @@
             {
                 refundAmt = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a single line naming every field of this response with its value, for logging and
+        /// diagnostics. Fields appear in declaration order; null fields read <null> and other values
+        /// are quoted as stored, so an empty string shows as ''. Nothing is validated or changed.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "PgMeTrnRefNo", pgMeTrnRefNo);
+            AppendField(sb, "OrderId", orderId);
+            AppendField(sb, "AuthNStatus", authNStatus);
+            AppendField(sb, "AuthZStatus", authZStatus);
+            AppendField(sb, "CaptureStatus", captureStatus);
+            AppendField(sb, "Rrn", rrn);
+            AppendField(sb, "AuthZCode", authZCode);
+            AppendField(sb, "ResponseCode", responseCode);
+            AppendField(sb, "TrnReqDate", trnReqDate);
+            AppendField(sb, "StatusCode", statusCode);
+            AppendField(sb, "StatusDesc", statusDesc);
+            AppendField(sb, "AddField1", addField1);
+            AppendField(sb, "AddField2", addField2);
+            AppendField(sb, "AddField3", addField3);
+            AppendField(sb, "AddField4", addField4);
+            AppendField(sb, "AddField5", addField5);
+            AppendField(sb, "AddField6", addField6);
+            AppendField(sb, "AddField7", addField7);
+            AppendField(sb, "AddField8", addField8);
+            AppendField(sb, "AddField9", addField9);
+            AppendField(sb, "AddField10", addField10);
+            AppendField(sb, "PgRefCancelReqId", pgRefCancelReqId);
+            AppendField(sb, "TrnAmt", trnAmt);
+            AppendField(sb, "RefundAmt", refundAmt);
+            return "ResMsgDTO[" + sb.ToString() + "]";
         }
     }
 }
